Every channel that ServiceWrapper opens uses the stock NetTcpBinding timeouts, so any call to the server that runs longer than one minute is abandoned with a timeout on the client. Report generation or large SQL runs can reasonably take longer. Callers should be able to choose a longer or shorter limit when they open the channel. Existing callers should keep today's behaviour unchanged.

The ServiceWrapper constructor builds a fresh NetTcpBinding with SecurityMode.None and passes it straight into the ChannelFactory. It touches none of the binding's timeouts, so the WCF defaults apply. Opening the channel, each request-reply call and closing the channel are each allowed one minute. The contract has operations that plausibly do a lot of work on the server, such as GenerarRMT, EjecutarSQL and AS_GetRecords. When one of them runs longer than a minute, the client gives up with a TimeoutException even though the server may still finish. The caller has no way around this because the binding never leaves the constructor.

I want an optional timeout that callers pass when they create the wrapper. I will add a second constructor that takes a nullable TimeSpan. The existing two-argument constructor chains to it with null, which keeps every current call site, including the one that builds ServiceWrapper<ServiceReference.IAppServiceContract> from pStDireccion and pStServicio, compiling and behaving exactly as today. When a value is given, I set it as OpenTimeout, SendTimeout and CloseTimeout on the binding before the factory is created. On the client, SendTimeout is the one that bounds a whole request-reply operation, so that is what matters for long calls. Setting open and close to the same value keeps one knob that covers the whole lifetime of a call. I leave ReceiveTimeout alone: on the client it does not bound the call, and the session's idle limit is decided by the server's binding.

I considered letting the caller pass a whole Binding instead. That would make it easy to drop SecurityMode.None or to pick a binding that does not match the server, and the server side builds the same NetTcpBinding by hand. A single timeout parameter keeps the wrapper in charge of the binding and adds only what callers need. I also considered a mutable property. It would come too late, because the channel is created inside the constructor.

For the edge cases: null means "use the defaults," so it is indistinguishable from today. A plain TimeSpan converts implicitly to TimeSpan?, so callers can write new ServiceWrapper<T>(dir, svc, TimeSpan.FromMinutes(10)). There is no ambiguity with the two-argument constructor, since overload resolution picks by argument count. A negative value is probably rejected by the binding's own setters with an ArgumentOutOfRangeException, and I do not add a separate check for that. I will update the comment above the class so it mentions the timeout.

As an example, take a call to GenerarRMT that the server needs three minutes to finish. Under the present lines, the client throws a TimeoutException after one minute. With a timeout of TimeSpan.FromMinutes(10), the call returns its int normally. With no timeout given, it still fails after one minute, exactly as now. A test should run against the stub service with an operation that sleeps longer than a short timeout. It should check that a wrapper created with a small value, say two seconds, throws a TimeoutException, and that one created with a generous value completes.

@@ -71,13 +71,24 @@
     using System.ServiceModel;
     using System.ServiceModel.Description;
 
-    // Opens the session channel to the service servicio at the server's base address direccion
+    // Opens the session channel to the service servicio at the server's base address direccion;
+    // a timeout, when given, bounds opening the channel, each call and closing it
+    // (otherwise the NetTcpBinding defaults apply)
     public class ServiceWrapper<T> {
 
         public T Channel { get; }
 
-        public ServiceWrapper(string direccion, string servicio) {
-            ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None), new EndpointAddress(direccion + "/" + servicio));
+        public ServiceWrapper(string direccion, string servicio) : this(direccion, servicio, null) {
+        }
+
+        public ServiceWrapper(string direccion, string servicio, TimeSpan? timeout) {
+            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
+            if (timeout.HasValue) {
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+            }
+            ChannelFactory<T> factory = new ChannelFactory<T>(binding, new EndpointAddress(direccion + "/" + servicio));
             KnownTypesBehavior.Apply(factory.Endpoint.Contract);
             Channel = factory.CreateChannel();
         }
